Someone walking a table's cells through the enumerator can only go one cell at a time, and the only way to learn where it stands is to read the current cell, which builds a new object on every read. Code that needs just the first cells of each row, or wants to give up on a row halfway, must step through every remaining cell and work out the row change itself. Let callers ask for the current row and column directly, and jump straight to the next row. Ordinary enumeration must behave exactly as it does today.

The enumerator offers the plain IEnumerator contract: MoveNext, Reset and Current. The first MoveNext stays on the cell where the native iterator already stands, and each later one calls Module1.aitv and then reports through Module1.aitu whether there is still a cell. The iterator clearly knows its row and column, because Current asks for both through NativeMethods, but it uses them only as arguments to the Cell constructor. A caller that wants nothing more than the position has to have a Cell built first.

That hurts most when work is organised by row. Skipping the rest of a row today means keeping the old row number, looping on MoveNext, creating a Cell on each pass to find out where one is, and handling the end of the table. None of this is hard, but each caller has to repeat it, and the position it needs is already in the iterator. So I want two small read-only properties, Row and Column, and one movement method, MoveNextRow, all on the enumerator itself.

MoveNextRow should lean on MoveNext instead of driving the native iterator on its own. MoveNext already owns the before-first rule, and a second copy of that rule could drift. When m_bBeforeFirst is still true, MoveNextRow simply returns MoveNext(), so a loop written only with MoveNextRow starts at the first cell and does not lose the first row. Otherwise it remembers the current row and calls MoveNext until Row differs or the cells run out.

The alternative is to compute the number of steps from a column count and the current column. I reject it because it ties the enumerator to the table's size and assumes exactly one stop per column, which I have not verified, for example where cells are merged. Comparing row numbers needs only what the iterator reports. I compare for inequality, not for a larger number, since the method promises another row and nothing about the direction. It does rest on the iterator going row by row, which is probably so but still has to be checked against a real table.

The end needs care. Once the iterator is past the last cell, its row may be stale, and stepping it again gains nothing. MoveNextRow therefore tests Module1.aitu before it reads Row and returns false at once when the cells are used up. Row and Column themselves do not check for this: like Current, they are meaningful only after a move that returned true, and their comments should say so.

Take a table of two rows and three columns visited as (0,0), (0,1), (0,2), (1,0) and so on. After one MoveNext the position is row 0, column 0. Today, getting to (1,0) takes three more MoveNext calls, with a Cell built each time the position is inspected. With the new method a single MoveNextRow returns true with Row 1 and Column 0, and no Cell is created on the way. Another MoveNextRow passes the last two cells and returns false; one more returns false without moving.

Current should take its coordinates from the new properties so that the native calls are written only once. It still reads the row first and the column second, and still builds a new Cell on each read, so the existing comment there stays true. Table creates this enumerator with itself as the table argument, and that construction is untouched. Reset also needs nothing new, because it sets m_bBeforeFirst again and MoveNextRow honours that flag. The header comment describes how movement works, so it should mention the row step too.

A test should pin down that MoveNextRow as the very first call lands on the first cell, that calling it from the middle of a row reaches column 0 of the next, and that from the last row it returns false, also when repeated. It should mix MoveNext and MoveNextRow in one walk, check that Row and Column match the cell Current gives, and confirm that after Reset a row walk starts over. An empty table, if one can exist, should give false straight away.

@@ -2,7 +2,8 @@
  * Adapts a native table iterator to IEnumerator, yielding Cell objects for the table passed in.
  * The first MoveNext does not advance, and each later one calls Module1.aitv before the result is
  * tested through Module1.aitu. Reset rewinds natively through Module1.aitt and restores the
- * before-first flag, so enumeration can start again.
+ * before-first flag, so enumeration can start again. MoveNextRow skips what is left of the current
+ * row by repeating MoveNext, and Row and Column give the position without building a Cell.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// The row the iterator stands on. Like Current, it is meaningful only after a move that
+        /// returned true.
+        /// </summary>
+        public unsafe int Row
+        {
+            get { return NativeMethods.GcDbTableIterator_getRow(this.GetImpObj()); }
+        }
+
+        /// <summary>
+        /// The column the iterator stands on, under the same condition as Row.
+        /// </summary>
+        public unsafe int Column
+        {
+            get { return NativeMethods.GcDbTableIterator_getColumn(this.GetImpObj()); }
+        }
+
         public unsafe bool MoveNext()
         {
             if (m_bBeforeFirst)
@@ -60,6 +78,32 @@
                 Module1.aitv(this.GetImpObj());
             }
             return !Module1.aitu(this.GetImpObj());
+        }
+
+        /// <summary>
+        /// Skips the rest of the current row and stops at the first cell of another row. Before the
+        /// first move it goes to the first cell, as MoveNext does. Returns false when no row is left.
+        /// </summary>
+        public unsafe bool MoveNextRow()
+        {
+            if (m_bBeforeFirst)
+            {
+                return MoveNext();
+            }
+            // Past the last cell there is no row to compare with, so the iterator is left alone.
+            if (Module1.aitu(this.GetImpObj()))
+            {
+                return false;
+            }
+            int row = this.Row;
+            while (MoveNext())
+            {
+                if (this.Row != row)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public unsafe void Reset()
@@ -75,7 +119,7 @@
         {
             // Each read builds a new Cell from the iterator's current row and column, so two reads
             // give distinct objects.
-            get { return new Cell(m_table, NativeMethods.GcDbTableIterator_getRow(this.GetImpObj()), NativeMethods.GcDbTableIterator_getColumn(this.GetImpObj())); }
+            get { return new Cell(m_table, this.Row, this.Column); }
         }
 
         object IEnumerator.Current
